The English description of the AH-1W does not describe the AH-1W. Its heading reads "AH-1 SUPER COBRA", and the text covers the early AH-1G and AH-1J, then stops. An English-speaking player choosing this helicopter learns nothing about its crew, engines, weapons or service history.

The English description should carry the right designation in its heading and be organised like the Russian one, with a headed section on the helicopter itself followed by a headed history that continues up to the AH-1W and its upgrades. Keep the existing background paragraphs word for word, and leave the Russian text as it is.

The English description is a single constant made of a heading and two long paragraphs. The heading says "AH-1 SUPER COBRA", the first paragraph covers the Army's AH-1 Cobra and the AH-1G, and the second explains how the Marines came to order the AH-1J. The text ends on the gun of the AH-1J. The designation AH-1W does not occur anywhere in it, although the class supplies the data for exactly that model.

So the fault is one of content: the getter faithfully returns a text about the wrong members of the family. Nothing throws and nothing looks broken, which makes it easy to overlook. The program obtains this model's data through a plain `new Ah1WData()`, so whatever the getter returns is probably what an English-speaking player reads when looking at this helicopter.

The Russian side shows what the shape should be. Its comment says the text is laid out as two headed sections, and it opens with "Описание:", a description heading. The English text has no section headings at all. I give it the same layout: the corrected title, then "Description:", then "History:", with the existing paragraphs falling under the second heading. They are background on the family, so that is where they belong.

I considered replacing the two old paragraphs outright, since they concern other variants. I decide against it. They are sound background, and once they sit under a history heading and are followed by the AH-1W itself, they no longer pretend to describe this model. Changing only the heading would be the opposite mistake: it would put the right designation above a text that still says nothing about it.

The new description section covers the role, airframe, crew seating, engines and fuel, electronics, and armament. The continuation of the history says that the AH-1W comes from the AH-1T, gives its first flight and first delivery, and goes through the possible upgrades. I keep the armament in general terms, such as guided missiles and unguided rockets by calibre, because a player needs to know what the helicopter carries more than the trade name of each store. The figures are meant to agree with the Russian text, and that comparison is worth making once more in review.

The order matters for reading. The description has to come before the old paragraphs, and the AH-1W history has to come after the AH-1J, or the chronology runs backwards. I therefore put the first part inside the existing `Description` constant, right after the title, and hold the second part in a separate local constant, `ModelHistory`, which the getter appends. Since both operands are constants, `Description + ModelHistory` is itself a constant expression, so the existing remark about compile-time concatenation remains true and no work is added at run time.

The joints between the literals are where a slip would show. The second old paragraph ends with a full stop and no line break, so `ModelHistory` has to open with "\r\n\r\n" to get a blank line before the AH-1W paragraph. Sentences that continue a paragraph need a trailing space inside their literal, and the last sentence of each paragraph needs its "\r\n". The very last literal carries no line break, just as the text ends today.

Two inputs make the difference concrete. Searching the present English string for "AH-1W" with an ordinal `IndexOf` gives -1; with the new text it gives 0, because the title now starts with that designation. Searching for "History:" gives -1 today, and afterwards finds the heading directly in front of the paragraph that opens the old background. The present string ends with the word "cannon." and the new one ends with "autonomous navigation."

Two comments need attention as well. The class summary says that editing a returned number is the whole change for this model. With both languages now meant to give the same facts, that advice is incomplete for the descriptions, so the summary should say that a correction in one belongs in the other. The comment on the Russian text should likewise state that the layout is shared. The Russian string itself needs nothing.

A test should pin down that the English description starts with "AH-1W SUPER COBRA", that "Description:" comes before "History:", and that the AH-1J paragraph precedes the first-flight date of the AH-1W. `DescriptionEng` is protected, so such a test has to go through a derived class or whatever public member the base class offers. The one practical risk is length: the English text grows considerably, and the screen that displays it still has to be checked to make sure it scrolls or wraps properly.

@@ -10,7 +10,9 @@
 
 /// <summary>
 /// Values live only in getters, so editing a returned number is the whole change for this model;
-/// there is no field or constructor argument to update alongside it.
+/// there is no field or constructor argument to update alongside it. The two descriptions are the
+/// exception: they are meant to give the same facts about the helicopter, so a correction to one
+/// of them belongs in the other as well.
 /// </summary>
 public class Ah1WData : HelicopterModelTypeDataBase
 {
@@ -161,11 +163,46 @@
             // line break, and a doubled \r\n gives a blank line between paragraphs.
             const string Description =
 
-                "AH-1 SUPER COBRA\r\n" +
+                "AH-1W SUPER COBRA\r\n\r\n" +
+
+                "Description:\r\n\r\n" +
+                "The AH-1W escorts assault transport helicopters, suppresses enemy forces in the landing zone, fights tanks, gives fire support, finds and designates targets, carries out armed reconnaissance, and engages helicopters and low-speed aircraft.\r\n" +
+                "It is a single-rotor helicopter with a tail rotor, an all-metal semi-monocoque fuselage, a mid-mounted wing that carries the weapon stations, two gas turbine engines and skid landing gear. " +
+                "The crew of two sits in tandem, with the gunner in front and the pilot behind. " +
+                "The seats, the side panels and the most critical parts of the structure are armored. " +
+                "The weapon control electronics are housed in a bay under the nose. " +
+                "The horizontal stabilizer sits on the tail boom ahead of the swept vertical fin, which carries the two-bladed tail rotor. " +
+                "Wheels can be fitted for taxiing on the ground.\r\n" +
+                "The two engines deliver 1,625 hp each and are mounted horizontally on top of the fuselage, with air intakes at the sides. " +
+                "Ejector devices on the nozzles cool the exhaust, which makes the helicopter harder to detect in infrared. " +
+                "Two tanks in the fuselage hold about 1,150 liters of fuel, and two external tanks can be added.\r\n" +
+                "The electronics include communication equipment, navigation equipment without radar, and identification systems.\r\n" +
+                "An electrically driven turret carries a three-barrel 20 mm cannon that fires 675 rounds per minute. " +
+                "Either crew member can aim it, using a helmet sight or the sight of the missile system.\r\n" +
+                "Against tanks the helicopter can carry 8 guided missiles, and for air combat it can carry air-to-air missiles. " +
+                "It can also take two pods with 20 mm cannons, or unguided rockets of 70 mm or 127 mm caliber. " +
+                "Chaff, flare and smoke dispensers complete the armament.\r\n\r\n" +
+
+                "History:\r\n\r\n" +
                 "The Bell AH-1 SuperCobra is a twin-engine attack helicopter based on the US Army's AH-1 Cobra.The AH-1 Cobra was developed in the mid-1960s as an interim gunship for the U.S. Army for use in Vietnam. The Cobra shared the proven transmission, rotor system, and the T53 turboshaft engine of the UH-1 \"Huey\". By June 1967, the first AH-1G HueyCobras had been delivered. Bell built 1,116 AH-1Gs for the U.S. Army between 1967 and 1973, and the Cobras chalked up over a million operational hours in Vietnam.\r\n\r\n" +
                 "The U.S. Marine Corps was very interested in the AH-1G Cobra, but preferred a twin-engined version for improved safety in over-water operations, and also wanted a more potent turret-mounted weapon. At first, the Department of Defense had balked at providing the Marines with a twin-engined version of the Cobra, in the belief that commonality with Army AH-1Gs outweighed the advantages of a different engine fit. However, the Marines won out and awarded Bell a contract for 49 twin-engined AH-1J SeaCobras in May 1968. As an interim measure, the U.S. Army passed on 38 AH-1Gs to the Marines in 1969. The AH-1J also received a more powerful gun turret. It featured a three barrel 20 mm XM197 cannon that was based on the six barrel M61 Vulcan cannon.";
 
-            return Description;
+            // The background above stops at an earlier variant; this part continues the history
+            // section up to the AH-1W. Both parts are const, so their sum is a constant as well.
+            const string ModelHistory =
+
+                "\r\n\r\n" +
+                "The AH-1W was developed from the AH-1T and is the most advanced of the twin-engined AH-1 helicopters, a series that also includes the AH-1J and the AH-1T itself. " +
+                "It first flew on November 16, 1983, and the first production AH-1W was delivered to the U.S. Marine Corps in March 1986.\r\n" +
+                "To extend its service life, the AH-1W can be upgraded to the following versions:\r\n" +
+                "AH-1W IWS - a version with a new crew cabin, an improved computer, a digital map and color multi-purpose displays that reduce the pilot's workload.\r\n" +
+                "AH-1BW - a version with a new hub and a four-bladed main rotor, two blades of which can be folded. " +
+                "It first flew on January 24, 1989. " +
+                "The takeoff weight is increased to 7,620 kg, the never-exceed speed to 370 km/h, the maximum speed to 315 km/h and the maximum cruise speed to 297 km/h.\r\n" +
+                "A further development of the AH-1BW follows the British requirements for a combat helicopter. " +
+                "It is equipped for operations in poor visibility and at night, and for autonomous navigation.";
+
+            return Description + ModelHistory;
         }
     }
 
@@ -173,8 +210,9 @@
     { 
         get
         {
-            // The Russian text is laid out as two headed sections; like the English text, it is a
-            // compile-time constant with \r\n line breaks.
+            // Laid out as the same two headed sections as the English text, the helicopter itself
+            // first and its history second; like the English text, it is a compile-time constant
+            // with \r\n line breaks.
             const string Description =
 
                 "Описание:\r\n\r\n" +
